The login request always takes simple mode, the language id and the reconnect state from the global managers, so a caller cannot send a login that differs from them without altering state for the whole game. Let callers optionally pass, after the version and in this order, a bool for simple mode, an int language id from 0 to 255, and a bool saying whether this is a reconnect. A missing or null value keeps today's behaviour, and four-value callers see no difference. An optional value of the wrong type, or a language id out of range, makes Init return false.

The request draws on two kinds of input. The type, user name, password and version come from the array given to Init, so the caller decides them. The simple flag, the language id and the reconnect state come from three singletons: ServerInfoManager, LanguageManager and RemoteManager. The length check only asks for at least four entries, and nothing tells a caller that a fifth entry would be of any use.

That makes one login impossible to vary on its own. If a screen wants to log in with a language the player has just picked but not yet applied, or wants to send a plain login although BReConnected is still true, it has to change the manager first and put it back afterwards. Those managers are probably read by much else, so a temporary change there is a poor way to influence a single message. The request should be able to carry the caller's own choice.

Init takes an object array, so the natural place for the choices is after the version. I settle on a fixed order: simple mode at index 4, language at index 5, reconnect at index 6. Null at any of these positions means no opinion, which lets a caller set only the last one without inventing values for the other two. The positions get named constants, because bare numbers spread over several reads would be easy to mix up.

I consider a second constructor or public setters and reject both. SocketSenderCreator returns the object from the parameterless constructor, so the creator has none of the login values at hand, and they arrive later through Init. A setter would also need a caller that holds the concrete class, whereas the creator probably hands the object out through an interface. The array already reaches the right place at the right time.

The two Init-time values and the reconnect state differ in when they are read. Simple and the language id are read while Init runs, but BReConnected is only asked for inside Write. I keep that timing. If I copied BReConnected into a field during Init, a connection that drops between Init and Write could send the wrong leading int. So I store the caller's choice as a nullable bool, and a small method uses it if it has a value and otherwise asks RemoteManager at the moment of writing.

An entry of the wrong type needs a decision. Quietly ignoring it would send a login that contradicts what the caller asked for, and nobody would notice. Casting it directly would throw out of Init, as the cast of the first entry to int does already. Init has a way to say no, since it returns false for a short array, so I use the same answer. The cost is that an array which already has an unrelated fifth, sixth or seventh entry is no longer accepted as before, and one that happens to have a matching type there would take effect. I think no caller does that, but it still has to be checked by searching for the places that pass login data.

The language id needs a range check as well. The field is a byte, and the present line casts whatever the manager gives. For a value supplied from outside, a cast would turn 300 into 44 and send a different language without a word. I therefore accept an int from 0 to 255 and refuse the rest. The manager's own id keeps its cast exactly as it is, because changing how that path behaves is not part of this work. A caller holding a language enum has to convert it to int first, since a boxed enum does not unbox to a nullable int.

I read and check all three optional values before any field is assigned. A refused array then leaves the object as it was instead of half filled. It also matters that a successful Init sets every choice again, including the reconnect one. If a sender object is used for more than one login, a choice from the first must not leak into the second, so the reconnect field is overwritten even when the new array has no seventh entry and becomes null again.

Take an array of 1001, "ann", "pw", "1.0", true, 3, false, while the managers report Simple as false, a language id of 1 and BReConnected as true. Under the present lines the last three entries are ignored: isSimple becomes 0, lang becomes 1, and Write starts with 2. Under the new lines isSimple becomes 1, lang becomes 3, and Write starts with 1001, the type itself. With only the first four entries and the same managers, both versions give 0, 1 and a leading 2.

The message layout must not move, since a server reads it. The choices only select among values the request can already carry: a leading int of 2 or the type, the simple flag, and one language byte. No field is added and none changes its width or place. The reconnect choice only matters for types above 1000, because that is the only branch in which BReConnected is consulted. For lower types I leave it without effect rather than invent a meaning, and the password alone keeps choosing between 1 and 2.

Two comments would become false and have to follow. The one at the top of the file says the flag and the language id are both read from the singletons, which is now only the fallback, and it is also the best place to state the order of the optional values. The one in Write ties the leading 2 to RemoteManager alone, so it has to mention the choice made through Init first. Its example of type 1001 on a first connection stays right.

A test should pin down the four-entry array against known manager values, then each optional entry alone with nulls before it. It should check that language ids 0 and 255 pass while -1 and 256 make Init return false, and that a string in any optional position does too. One more case is worth having: a second Init with four entries on the same object, after one that forced reconnect, with BReConnected flipped before Write. The leading int then has to follow the manager again.

@@ -1,7 +1,10 @@
 /*
  * Builds a login request from a type code, user name, password and version passed to Init. It adds
  * a simple-mode flag and a language id, both read from the ServerInfoManager and LanguageManager
- * singletons when Init runs. Write chooses a leading int and which credential strings to send from
+ * singletons when Init runs, unless the caller passes its own. After the first four values, Init
+ * also accepts, in this order, a bool for simple mode, an int language id from 0 to 255 and a bool
+ * for reconnecting. A missing or null one is left to its singleton. Write chooses a leading int
+ * and which credential strings to send from
  * the type. It then always appends the version, a flag byte and the language byte.
  */
 using System;
@@ -19,6 +22,13 @@
         string version;
         byte isSimple;
         byte lang;
+        // The caller's own answer; null leaves it to RemoteManager when Write runs.
+        bool? reconnect;
+
+        // Positions in datas of the optional values that follow the version.
+        const int SimpleIndex = 4;
+        const int LangIndex = 5;
+        const int ReconnectIndex = 6;
 
         public UserLoginSend() { }
 
@@ -27,9 +37,10 @@
             try
             {
                 // For type up to 1000, an empty password sends 1 and the name alone; otherwise it
-                // sends 2, the name and the password. Above 1000, it sends 2 when RemoteManager
-                // reports BReConnected, else the type itself, followed by both strings. For
-                // example, type 1001 on a first connection writes 1001, name, password.
+                // sends 2, the name and the password. Above 1000, it sends 2 for a reconnect, as
+                // told to Init or else by RemoteManager's BReConnected, and otherwise the type
+                // itself, followed by both strings. For example, type 1001 on a first connection
+                // writes 1001, name, password.
                 if (type <= 1000)
                 {
                     if (userPassword == string.Empty)
@@ -46,7 +57,7 @@
                 }
                 else
                 {
-                    if (xGameUtility.TSingleton<RemoteManager>.GetInstance().BReConnected)
+                    if (IsReconnect())
                     {
                         send.WriteInt(2);
                     }
@@ -82,9 +93,54 @@
             return true;
         }
 
+        // RemoteManager is asked only at Write, since the connection may change after Init.
+        bool IsReconnect()
+        {
+            if (reconnect.HasValue)
+                return reconnect.Value;
+
+            return xGameUtility.TSingleton<RemoteManager>.GetInstance().BReConnected;
+        }
+
+        // Gives null when the entry is missing or null. Returns false when it is not a bool.
+        static bool TryReadBool(object[] datas, int index, out bool? value)
+        {
+            value = null;
+            if (datas.Length <= index || datas[index] == null)
+                return true;
+
+            value = datas[index] as bool?;
+            return value.HasValue;
+        }
+
+        // Gives null when the entry is missing or null. Returns false when it is not an int or
+        // does not fit the single byte that is sent.
+        static bool TryReadLang(object[] datas, out byte? value)
+        {
+            value = null;
+            if (datas.Length <= LangIndex || datas[LangIndex] == null)
+                return true;
+
+            int? id = datas[LangIndex] as int?;
+            if (!id.HasValue || id.Value < byte.MinValue || id.Value > byte.MaxValue)
+                return false;
+
+            value = (byte)id.Value;
+            return true;
+        }
+
         public bool Init(object[] datas)
         {
             if (datas.Length < 4)
+                return false;
+
+            // Check the optional values before any field is set.
+            bool? simpleChoice;
+            byte? langChoice;
+            bool? reconnectChoice;
+            if (!TryReadBool(datas, SimpleIndex, out simpleChoice)
+                || !TryReadLang(datas, out langChoice)
+                || !TryReadBool(datas, ReconnectIndex, out reconnectChoice))
                 return false;
 
             type = (int)datas[0];
@@ -94,7 +150,7 @@
             userPassword = datas[2] as string;
             version = datas[3] as string;
 
-            if (xGameUtility.TSingleton<ServerInfoManager>.GetInstance().Simple)
+            if (simpleChoice ?? xGameUtility.TSingleton<ServerInfoManager>.GetInstance().Simple)
             {
                 isSimple = 1;
             }
@@ -103,7 +159,17 @@
                 isSimple = 0;
             }
 
-            lang = (byte)xGameUtility.TSingleton<LanguageManager>.GetInstance().GetCurLanguageId();
+            if (langChoice.HasValue)
+            {
+                lang = langChoice.Value;
+            }
+            else
+            {
+                lang = (byte)xGameUtility.TSingleton<LanguageManager>.GetInstance().GetCurLanguageId();
+            }
+
+            // Set even when null, so that a choice from an earlier Init does not remain.
+            reconnect = reconnectChoice;
 
             return true;
         }
